After CloseAllMenus runs, health bars are only hidden, yet their groups forget them. If a bar is switched back on, closing its group, or every group except some, no longer hides it. Later group closes should still reach surviving health bars, so none stays stuck on screen.

CloseAllMenus calls CloseGroup for each key and then clears groupDictionary. That is fine for menus that get destroyed, but a health bar is different: CloseGroup deactivates an object named "HealthBar" rather than destroying it. The bar is therefore still alive when the dictionary forgets it. OpenHealthBar also returns its HealthBarCombat to the caller, so something outside this class holds the bar and can probably show it again. From then on no group close can find it.

Take group 3 holding one bar and one ordinary menu. Today CloseAllMenus hides the bar, destroys the menu and leaves no key 3, so if the bar is reactivated, CloseGroup(3) has nothing to work on and the bar stays visible. With the new code, key 3 remains with a list containing just the bar, and CloseGroup(3) hides it again. Character calls CloseAllGroupExcept with 6 and 5, so a reactivated bar in group 3 is hidden by that call too, which is the intended effect. A group holding only an ordinary popup still disappears entirely.

Destroying the bars in CloseAllMenus would also end the tracking gap, but it would pull the object out from under whoever kept the returned component. Simply not clearing the dictionary would keep dead entries forever. I can't filter on null alone either: Unity defers Destroy, so a menu closed a moment ago still compares as non-null within the same frame. I select by the name "HealthBar" as well, collect the bars per group, and swap the result in after the loop, so the dictionary being enumerated is never modified. The reward menu is still dropped, because CloseGroup spares it anyway and tracking it would gain nothing.

Bars that are already destroyed read as null and are skipped, so repeated calls don't accumulate them. A test should open a bar and a menu in one group, call CloseAllMenus, reactivate the bar, close the group and expect the bar to be inactive. It should also check that a bar in a group passed to CloseAllGroupExcept stays active.

@@ -267,17 +267,27 @@
 		}
 	}
 	/// <summary>
-	/// Closes every group, then empties the dictionary. Objects that CloseGroup spares, such as the
-	/// reward menu and hidden health bars, are no longer tracked afterwards, so no later close call
-	/// can reach them.
+	/// Closes every group and stops tracking everything except health bars. Those are only hidden by
+	/// CloseGroup and can be shown again, so they stay in their groups for later close calls. The
+	/// reward menu, which CloseGroup spares, is no longer tracked afterwards.
 	/// </summary>
 	public void CloseAllMenus()
 	{
+		Dictionary<int, ArrayList> hiddenBars = new Dictionary<int, ArrayList> ();
 		foreach (KeyValuePair<int, ArrayList> kvp in groupDictionary)
 		{
 			CloseGroup(kvp.Key);
-		}
-		groupDictionary.Clear();
+			// Destroy is deferred, so closed menus are not null yet; pick the bars by name.
+			ArrayList bars = new ArrayList();
+			foreach (GameObject go in kvp.Value)
+			{
+				if(go != null && go.name == "HealthBar")
+					bars.Add(go);
+			}
+			if(bars.Count > 0)
+				hiddenBars.Add(kvp.Key, bars);
+		}
+		groupDictionary = hiddenBars;
 	}
 	/**
 	 * 	Searches through a grouping of menus so that they can
@@ -498,7 +508,8 @@
 
 	/// <summary>
 	/// Spawns a health bar half a unit above pos and returns its HealthBarCombat so the caller can
-	/// update it. Its name is "HealthBar", so CloseGroup deactivates it rather than destroying it.
+	/// update it. Its name is "HealthBar", so CloseGroup deactivates it rather than destroying it,
+	/// and CloseAllMenus keeps it in its group.
 	/// </summary>
 	public HealthBarCombat OpenHealthBar(Vector3 pos, Color color, float scale, int hpCurr, int coreHP, int hpMax, int whichGroup, bool showText){
 
